Saving a platform-frame structure can leave data out while telling only the person at the screen. Every project wall that fails opens its own modal message, a large fixed-wire list opens another, and the calling code gets back a node that looks like a full save. An unattended save stops at each dialog, and a save with many bad walls means many clicks. Callers should be able to choose between today's messages, one summary at the end, or none, and to learn afterwards what was left out and in which section a save failed. Default behaviour and the saved XML stay as they are.

The save has two places where it shows a message and goes on after dropping something. In the wall loop, a wall whose own xml_write throws is caught, a message box names its number and floor, and the loop moves on without that wall's node. In the wire block, a list of more than 500 entries raises a warning box and only the first 500 wires are written. In both cases the only record of the loss is a dialog, and once it is dismissed nothing on the object or in the return value says that it happened.

That hurts in two ways. Code that calls xml_write gets a node back and cannot tell a full save from one that lacks three walls. Code that saves without anyone at the screen stops at the first box, because MessageBox.Show does not return until somebody answers it. A user with many bad walls has the same trouble in a milder form: one click per wall, with no overall picture at the end.

The outer catch has a related gap. It does rethrow, so the caller learns that the save failed, but the section code in sit goes only into the message text. The exception that reaches the caller does not carry it. If I offer a mode without dialogs, that code would be lost entirely, so it has to be kept somewhere the caller can read.

I put the choice on the object as opt_xml_avvisi, an int with its values explained in the trailing comment, which is how this class already describes its settings. Zero keeps one message per event, 1 gathers everything into a single message after the last section, and 2 shows nothing. Zero is also what a new int field holds, and the forms create the structure with a plain parameterless constructor, so existing code gets today's dialogs without setting anything.

The alternative would be another parameter on xml_write or a second entry point. I prefer not to do that. The result of the save has to live somewhere after the call anyway, and a ref or out list would push that onto every caller that wants it. With fields, a caller sets one value before saving and reads the others afterwards, and the signature stays as it is. I could also throw for a skipped wall, but that would turn a save that succeeds today into a failure, which is a worse outcome for the user.

The results are two counters, xml_pareti_saltate and xml_fili_omessi, the list xml_avvisi with the full text of each warning, and xml_sezione_errore for the section code. They are filled in every mode, including the default, so a caller that is happy with the dialogs can still check whether something is missing. I keep counters beside the texts because a caller should not have to parse Italian sentences to learn that 250 wires were dropped.

All of them are reset at the top of xml_write, so they always describe the latest call. The list is replaced with a new one and not cleared. A caller that kept the list from an earlier save still holds what it read, and if structures are ever copied shallowly somewhere in the program, saving one copy does not empty the other copy's list. xml_sezione_errore goes back to null, which means that no section has failed.

The decision whether to show a box at once sits in one small helper, xml_registra_avviso, which stores the text and returns whether it must be shown now. The Show calls stay where they are, because the wall message has no caption or icon while the wire warning has both, and I want mode 0 to look exactly as it does now. Only the values 1 and 2 hold a message back. A stray value such as 7 therefore behaves like 0, which is the safe side for a setting about lost data.

Take a structure with 12 failing walls and 750 wires. Under the present lines the user dismisses 13 boxes, the node has 500 wires and no trace of the 12 walls, and the caller knows nothing. With mode 1 the same node comes back after a single box. It reports 12 walls and 250 wires not saved, lists the first 10 warnings in full and closes by saying that 3 more exist. With mode 2 no box opens, and the caller reads 12, 250 and a list of 13 texts.

The limit of 10 detailed entries in the summary is there because a message box does not scroll, and a few hundred walls would push its button off the screen. That limit could hide the wire warning, which always comes after the wall ones, so the counts go at the top of the text, ahead of any detail. The complete texts remain in xml_avvisi. The summary method is public, so a silent caller can put the same text in its own report.

At the edges, exactly 500 wires gives no warning and xml_fili_omessi stays 0, because the test is ct > 500; with 501 it becomes 1. In the wall handler I build the text before raising the counter. If reading the number or floor itself throws, the exception leaves the handler as it does today, and the counter has not claimed a wall that has no matching text.

A save that aborts is a different matter. In mode 2 the catch stores sit and rethrows at once, still with a bare throw so the stack trace is kept. In modes 0 and 1 the existing error box appears first. The summary of mode 1 is not shown after an abort, because no node is returned and a list of omissions from it would only confuse. The warnings gathered up to that point are still on the object for anyone who wants them.

None of the new fields is written as an attribute. They describe how the program runs and what happened during one save, not the project, so putting them in the file would change a stored format for no gain. Several comments also need care: the one saying that no error reaches the caller for a skipped wall, the one saying that the wire warning is always shown before writing, and the one in the outer catch saying that the user always sees the section code.

A test should use a wall that throws from its xml_write and run mode 2, checking that the call returns, that xml_pareti_saltate is 1, that xml_avvisi has one entry and that the Pareti element lacks that wall. A second save of a sound structure on the same object should bring the counters back to 0. Wire counts of 500, 501 and 750 pin down the boundary. Finally, a failing beam in mode 2 should let the original exception through and leave "travi" in xml_sezione_errore.

@@ -5,7 +5,9 @@
  * Sections are written in a fixed order, and a section code is updated before each one so a
  * failure can be reported by where it happened. A failing project wall is reported and skipped
  * while the save goes on; a failure anywhere else is reported and rethrown. The fixed-wire list is
- * capped at 500 entries.
+ * capped at 500 entries. opt_xml_avvisi chooses whether these reports are shown one by one, as a
+ * single summary at the end, or not at all; in every case the outcome of the last save can be read
+ * from the xml_ fields.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,32 @@
         public int IS_priorita_pareti_int;
         public int IS_pareti_ext_intere; //indica se le pareti estreme nelle API devono essere allungate fino allo spigolo
 
+        //avvisi ed esito del salvataggio xml (non vengono scritti nel file)
+        /// <summary>
+        /// How xml_write tells the user about data it leaves out. Any value other than 1 and 2
+        /// behaves like 0.
+        /// </summary>
+        public int opt_xml_avvisi; // 0: un messaggio per ogni avviso / 1: un solo riepilogo a fine salvataggio / 2: nessun messaggio;
+        /// <summary>
+        /// Number of project walls left out of the last xml_write because their own write failed.
+        /// </summary>
+        public int xml_pareti_saltate;
+        /// <summary>
+        /// Number of fixed wires left out of the last xml_write because of the 500 cap.
+        /// </summary>
+        public int xml_fili_omessi;
+        /// <summary>
+        /// Section code at which the last xml_write was aborted, null if it was not aborted.
+        /// </summary>
+        public string xml_sezione_errore;
+        /// <summary>
+        /// Full text of each warning of the last xml_write, in the order they arose. It is filled
+        /// whatever the value of opt_xml_avvisi.
+        /// </summary>
+        public List<string> xml_avvisi = new List<string>();
+        // The summary spells out at most this many warnings, so that its message box fits the screen.
+        private const int xml_avvisi_max_dettaglio = 10;
+
         /// <summary>
         /// Every element is created through xDoc, so it belongs to the caller's document. The
         /// returned node is not attached to anything here, so the caller has to append it where it
@@ -65,6 +93,12 @@
             // Scratch text: it first holds the fixed-wire warning and is later reused for the
             // serialized P_colmo arrays.
             string sit_par = "";
+            // The outcome fields always describe the latest call. The list is replaced and not
+            // cleared, so a caller that kept the previous one does not see it change.
+            this.xml_pareti_saltate = 0;
+            this.xml_fili_omessi = 0;
+            this.xml_sezione_errore = null;
+            this.xml_avvisi = new List<string>();
             // TAG 
             xNode = xDoc.CreateElement("Struttura_platform_frame");
 
@@ -89,22 +123,27 @@
                 xNode.AppendChild(nXml);
                 foreach (clParete_PlatformFrame parete in this.Pareti)
                 {
-                    // This guard covers only one wall. It shows the wall's number and floor and
+                    // This guard covers only one wall. It reports the wall's number and floor and
                     // moves on to the next wall. Because the throw happens before AppendChild,
-                    // that wall's node is left out of the file, and no error reaches the caller
-                    // for it.
+                    // that wall's node is left out of the file. No exception reaches the caller
+                    // for it, but xml_pareti_saltate and xml_avvisi record it.
                     try
                     {
                         nXml.AppendChild(parete.xml_write(ref xDoc));
                     }
                     catch (Exception ex)
                     {
-                        System.Windows.Forms.MessageBox.Show("Impossibile salvare correttamente i dati della parete "
+                        string avviso = "Impossibile salvare correttamente i dati della parete "
                             + parete.numero.ToString()
                             + " (piano "
                             + parete.piano.ToString()
                             + "):\n\n"
-                            + ex.Message);
+                            + ex.Message;
+                        this.xml_pareti_saltate++;
+                        if (this.xml_registra_avviso(avviso))
+                        {
+                            System.Windows.Forms.MessageBox.Show(avviso);
+                        }
                     }
                 }
                 // From here on there is no per-item guard. A failing beam, column or any later
@@ -151,12 +190,17 @@
                 xNode.AppendChild(nXml);
                 {
                     // The warning uses the full count before the cap is applied. With 750 wires,
-                    // the message quotes 750 and is shown modally before anything is written.
+                    // the message quotes 750 and xml_fili_omessi becomes 250. Unless opt_xml_avvisi
+                    // holds it back, the message is shown modally before any wire is written.
                     int ct = this.Fili.Count;
                     if (ct > 500)
                     {
                         sit_par = "Attenzione! E' presente un numero di fili fissi elevato e verranno salvati i dati relativi solo i primi 500 (di " + ct.ToString() + " totali).\n\nSe è stato effettuato un import dei dati da progetto esterno questo non avrà nessuna influenza.\n\nSe è stata modellata una struttura esplicitamente con questi fili fissi si consiglia di verificare i dati di input o contattare l'assistenza allo 06 5550 1234";
-                        System.Windows.Forms.MessageBox.Show(sit_par, "warning fili fissi", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        this.xml_fili_omessi = ct - 500;
+                        if (this.xml_registra_avviso(sit_par))
+                        {
+                            System.Windows.Forms.MessageBox.Show(sit_par, "warning fili fissi", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        }
                     }
                     // ct is reused as the running count, and the break comes after the append.
                     // With 750 wires exactly 500 nodes are written. With 500 or fewer, all are
@@ -359,17 +403,65 @@
             }
             catch (Exception ex)
             {
-                // Any exception not caught per wall ends up here. The user is shown "sit" as the
-                // section code, and the exception is then rethrown so the partly built node is
-                // not returned.
+                // Any exception not caught per wall ends up here. "sit" is kept as the section
+                // code for the caller and, unless opt_xml_avvisi is 2, shown to the user. The
+                // exception is rethrown in every case so the partly built node is not returned.
+                this.xml_sezione_errore = sit;
+                if (this.opt_xml_avvisi == 2) throw;
                 System.Windows.Forms.MessageBox.Show("Impossibile salvare i datid ella struttura: Err 866 (cod. " + sit + ") \n Contattare l'assistenza allo 06 5550 1234 o installare una versione aggiornata del software (menu '?')\n\n" + ex.Message);
                 // The message box is modal, so the exception reaches the caller only after the
                 // user dismisses it. throw; without an operand keeps the original stack trace.
                 throw;
             }
+            // With opt_xml_avvisi = 1 the warnings held back so far are shown here in one message.
+            // An aborted save never gets this far, so it shows only its own error.
+            if (this.opt_xml_avvisi == 1 && this.xml_avvisi.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this.xml_riepilogo_avvisi(), "warning salvataggio", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
             // The caller gets a node back only when every section outside the per-wall guard
             // was written.
             return xNode;
         }
+
+        /// <summary>
+        /// Stores a warning of the running save and returns true if it has to be shown at once.
+        /// </summary>
+        private bool xml_registra_avviso(string testo)
+        {
+            this.xml_avvisi.Add(testo);
+            return this.opt_xml_avvisi != 1 && this.opt_xml_avvisi != 2;
+        }
+
+        /// <summary>
+        /// Text that sums up what the last xml_write left out: first the totals, then the first
+        /// warnings in full. A caller that saves with opt_xml_avvisi = 2 can use it in its own report.
+        /// </summary>
+        public string xml_riepilogo_avvisi()
+        {
+            if (this.xml_avvisi.Count == 0) return "Nessun avviso nell'ultimo salvataggio.";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("Alcuni dati della struttura non sono stati salvati.\n\n");
+            // The totals come first because the detail below may be cut short.
+            if (this.xml_pareti_saltate > 0)
+            {
+                sb.Append("Pareti non salvate: " + this.xml_pareti_saltate.ToString() + "\n");
+            }
+            if (this.xml_fili_omessi > 0)
+            {
+                sb.Append("Fili fissi non salvati: " + this.xml_fili_omessi.ToString() + "\n");
+            }
+            int n = Math.Min(this.xml_avvisi.Count, xml_avvisi_max_dettaglio);
+            for (int i = 0; i < n; i++)
+            {
+                sb.Append("\n- " + this.xml_avvisi[i] + "\n");
+            }
+            if (this.xml_avvisi.Count > n)
+            {
+                sb.Append("\n... altri avvisi: " + (this.xml_avvisi.Count - n).ToString());
+            }
+            return sb.ToString();
+        }
     }
 }
